When a folder is missing, listing its files looks the same as listing an empty one, and a failed copy into a folder never records which source and destination were involved. Leave diagnostic output for both cases, without changing results or exceptions, so support can trace missing files.

GetFiles returns an empty sequence when Exists is false, which is also what an existing folder with no files gives. That fallback is useful to callers, but it is silent: a mistyped or never-created path leaves no sign anywhere. AddFile creates the folder and calls File.Copy, whose exception usually names only one of the two paths. A refusal because the target already exists, for instance, typically mentions the target and not the file that was on its way there.

I want both facts recorded without touching behaviour. Throwing from GetFiles for a missing folder would be louder, but it would break anyone relying on the empty result. Wrapping the copy failure in a richer exception would change the type that callers may catch. So I write to System.Diagnostics.Trace, which needs no new dependency, and I qualify the name as the code already does for System.IO.Directory. The missing folder is logged as information, not as a warning, because folders here are created on the first copy, so absence can be normal. A failed copy is an error.

Take a folder C:\Data\Icons that does not exist. Today GetFiles(false) gives an empty sequence and nothing else; afterwards it gives the same empty sequence plus a line saying that the folder does not exist and no files are listed. Take D:\new\cam.png copied in as cam.png with overwrite false when that name is taken. Today an IOException surfaces; afterwards the same exception surfaces, preceded by an error line with both paths, the overwrite flag and the exception's message.

The rethrow has to be a bare throw so the original exception and its stack survive. Create stays outside the try, since its failure concerns the folder and not a copy. The icon migrator adds icons only after checking that they are absent, so a successful copy stays quiet. A test can attach a trace listener and pin one message for a missing folder, none for an empty existing one, and both paths plus an unchanged exception type for a refused copy.

@@ -36,9 +36,13 @@
 
         public IEnumerable<string> GetFiles(bool recursive)
         {
-            return Exists
-                ? System.IO.Directory.GetFiles(Directory, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
-                : Enumerable.Empty<string>();
+            if (!Exists)
+            {
+                System.Diagnostics.Trace.TraceInformation($"Folder '{Directory}' does not exist; no files are listed.");
+                return Enumerable.Empty<string>();
+            }
+
+            return System.IO.Directory.GetFiles(Directory, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
         }
 
         /// <summary>
@@ -55,7 +59,16 @@
         public void AddFile(string sourceFile, string fileName, bool overwrite)
         {
             Create();
-            File.Copy(sourceFile, GetFilePath(fileName), overwrite);
+            var targetFile = GetFilePath(fileName);
+            try
+            {
+                File.Copy(sourceFile, targetFile, overwrite);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Could not copy '{sourceFile}' to '{targetFile}' (overwrite: {overwrite}): {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
